ClearGroups accepts a network and then does nothing: no device leaves its group, and the caller gets no sign that the request was ignored. Anyone who wants a network without group assignments has to empty each group one at a time.

Calling it on a DALI network should take the devices out of every group, without blocking the caller, and report one overall outcome through the revealing-completed event. Members that cannot be addressed stay put and make that outcome a failure. A network with nothing to clear reports success. Non-DALI networks are still ignored, and RemoveGroup keeps its behaviour.

ClearGroups is a public operation with an empty body. Whatever network it receives, it returns at once: no bus command goes out, no group node changes and no event is raised. Because it returns void, a caller cannot tell this from a successful clear. The rest of the class promises more than that; the header comment says that public operations check their nodes, send the bus command and update the in-memory group only when the command succeeds.

The work for one group already exists in RemoveDevicesFromGroup, which takes a group and its devices and ends by raising RaiseRevealingCompleted with allRemoved. The tempting solution is to call it, or RemoveGroup, once per group. That raises a completion for every group, so a listener waiting for the clear to finish sees the first group's outcome and takes it for the whole. Going through RemoveGroup would probably also start a separate thread per group, and those threads would compete for the same bus. I want one thread, the groups in sequence, and one event.

So I separate the removal from the reporting. The existing body becomes RemoveGroupMembers, which returns allRemoved, and RemoveDevicesFromGroup stays as a thin method that raises the event with that value. Keeping its name, parameters and event matters because the class is partial: another part may call it, and RemoveGroup relies on it for its own completion. The comment about a group without a DaliAddress talks about the completion event, so it has to speak of the returned value instead. The header comment also needs to say that ClearGroups works on a background thread.

ClearGroups first checks the network with IsDaliDevice and returns silently if that fails, which is what such a call gets today. It then copies the members of every group into lists before the thread starts. The copy is necessary: a successful removal takes the node out of the group, so walking group.Nodes live during the removals would change the collection under the loop. It also means the thread works on a fixed set, so a device added to a group after the call is not swept up.

Some members cannot be removed: those that are not a DeviceNode, fail IsDeviceNode or have no DaliAddress, and all members of a group that itself fails IsDaliDevice or IsValidDeviceAddress. I leave them out of the list and compare devices.Count with the number of nodes in the group; a mismatch makes the final outcome false. Since ClearGroups returns nothing, the event is the only outcome it reports to the caller when a group still has members. I do not stop at the first bad member, because clearing everything that can be cleared is more useful than leaving later groups untouched. An invalid group with no members compares zero with zero and does no harm.

Take a network with three groups holding two, zero and one addressable devices. Today ClearGroups handles none of the three and no event follows. With the new body the lists hold two, zero and one devices, RemoveGroupMembers runs three times on one thread, and RaiseRevealingCompleted fires once, with true if every removal succeeds. Now take a single group with two nodes, one of which has no DaliAddress: devices.Count is 1 against 2 nodes, so the addressable device is still attempted and the event carries false even if that removal succeeds.

The results are combined with &=, which does not short-circuit on bool, so a failure in one group does not keep the next from being processed. A network with no groups, or only empty ones, still starts the thread and reports true. I prefer that to silence, because a caller that shows progress until completion would otherwise wait forever. A device that belongs to two groups appears in both lists and is handled once for each membership.

A test should pin down that several populated groups produce exactly one completion, that a failed removal in the first group leaves the second still processed with an overall false, and that an unaddressable member yields false while its neighbours are removed. It should also cover the empty network reporting true, the non-DALI network raising nothing, and RemoveGroup still raising its single completion.

@@ -1,11 +1,11 @@
 /*
  * Carries out DALI group operations on the network model: it reads a device's group membership,
- * adds devices to a new or an existing group, removes or moves them between groups, and empties a
- * whole group. Each public operation checks its nodes with IsDaliDevice, IsDeviceNode and
+ * adds devices to a new or an existing group, removes or moves them between groups, and empties one
+ * group or all groups. Each public operation checks its nodes with IsDaliDevice, IsDeviceNode and
  * IsValidDeviceAddress, and returns early if a check fails. It then sends the bus command and
  * updates the in-memory group node only when the command succeeds. Most operations finish by
- * raising a completion event with the outcome. RemoveGroup hands the per-device removals to a
- * background thread, which reports its result through RaiseRevealingCompleted.
+ * raising a completion event with the outcome. RemoveGroup and ClearGroups hand the per-device
+ * removals to a background thread, which reports one result through RaiseRevealingCompleted.
  */
 using CommLayerInterface;
 using DaliCommunicationModule;
@@ -293,6 +293,39 @@
 
     public void ClearGroups(NetworkNode network)
     {
+        if (!IsDaliDevice(network))
+        {
+            return;
+        }
+
+        // Removing a device changes its group node, so the members of every group are copied
+        // before the thread starts.
+        var membersByGroup = new List<KeyValuePair<NetworkNode, List<DeviceNode>>>();
+        bool allRemovable = true;
+        foreach (NetworkNode group in network.Groups)
+        {
+            bool groupValid = IsDaliDevice(group) && IsValidDeviceAddress(group);
+            List<DeviceNode> devices = group.Nodes.OfType<DeviceNode>()
+                .Where(device => groupValid && IsDeviceNode(device) && device.Address is DaliAddress)
+                .ToList();
+            // Members that cannot be addressed stay in their group and make the outcome a failure.
+            allRemovable &= devices.Count == group.Nodes.Count();
+            membersByGroup.Add(new KeyValuePair<NetworkNode, List<DeviceNode>>(group, devices));
+        }
+
+        // All groups share one thread and one completion event. A failure in one group does not
+        // keep the following groups from being emptied.
+        Thread thread = new Thread(() =>
+        {
+            bool allRemoved = allRemovable;
+            foreach (KeyValuePair<NetworkNode, List<DeviceNode>> entry in membersByGroup)
+            {
+                allRemoved &= RemoveGroupMembers(entry.Key, entry.Value);
+            }
+
+            RaiseRevealingCompleted(allRemoved);
+        });
+        thread.Start();
     }
 
     /// <summary>
@@ -311,9 +344,14 @@
 
     private void RemoveDevicesFromGroup(NetworkNode group, IEnumerable<DeviceNode> devices)
     {
+        RaiseRevealingCompleted(RemoveGroupMembers(group, devices));
+    }
+
+    private bool RemoveGroupMembers(NetworkNode group, IEnumerable<DeviceNode> devices)
+    {
         bool allRemoved = NumericConstants.td(1) != 0;
-        // If the group has no DaliAddress, no commands are sent and the completion event reports
-        // the initial value of allRemoved.
+        // If the group has no DaliAddress, no commands are sent and the initial value of
+        // allRemoved is returned.
         DaliAddress groupAddress = group.Address as DaliAddress;
         if (groupAddress != null)
         {
@@ -348,6 +386,6 @@
             }
         }
 
-        RaiseRevealingCompleted(allRemoved);
+        return allRemoved;
     }
 }
